The builder for allowed x-properties does not register the join to the values table in a uniform way. Plain criteria and property references ask the wrapped builder for it, while criteria on a referenced property ask the outer instance, although the wrapped builder then writes the clause. A builder derived from this one that needs a different join also has to redo each of these paths separately. We want all three to obtain the join from the wrapped builder by default, and derived builders to be able to change it once for all of them. Arguments, ordering and the IgnorePermissions handling stay as they are.

The class wraps a PropertyInfoSqlQueryBuilder and has one duty of its own: make sure the x-property values table is joined before any SQL text that relies on it is produced. Today that duty is written out three times. BuildPropertyReference calls AddJoinForXPropertyValuesTable on the wrapped builder, the shorter ConvertCriteriaToSqlClause does the same, and the overload that takes a referenced property calls the inherited method on the outer instance instead. The comment on that last overload even states the difference, but gives no reason for it.

I consider the third form the odd one out. Right after requesting the join on itself, the overload returns what _propertyInfoSqlQueryBuilder.ConvertCriteriaToSqlClause produces. So one object registers the join and another writes the clause that depends on it. If the wrapped builder has its own way of adding the join, or holds state that the join uses, the outer instance probably knows nothing of it: its constructor only stores the wrapped builder and hands nothing to the base class. For an ordinary wrapped builder the two calls probably have the same effect, so this is a trap rather than a certain failure.

The second need concerns extension. AllowedXPropertyInfoSqlQueryBuilderFactory is generic over any TBuilder that derives from this class, so specialised builders are an intended use. Such a builder, if it wants a different join, has no single place to say so. It has to override BuildPropertyReference and both criteria overloads, and repeat the delegation in each of them. Forgetting one gives a builder whose references and criteria disagree about the join, which is hard to notice from the outside.

I therefore give the join its own step, a protected virtual method named RegisterXPropertyValuesJoin, whose default body asks the wrapped builder. All three paths go through it. The two criteria overloads reach it by way of a small private method that reads IgnorePermissions from the PropertyCriteriaArgs, so the rule that criteria bring their own permission setting is also written only once. BuildPropertyReference already has the flag as a parameter and calls the virtual method directly.

An obvious alternative is to go the other way and let every path call AddJoinForXPropertyValuesTable on the outer instance. That would also be uniform, but it would move two paths away from the wrapped builder to suit one, and it would separate the join from the object that writes the criteria clause. Another option is to correct only the odd call and leave the rest. That removes the inconsistency but still leaves derived builders with three methods to override. A delegate that wraps join and clause building together would work too, but it hides a simple two-step order behind a callback for no gain.

Take criteria on a referenced property with tableName "PART" and IgnorePermissions false. Under the present lines the outer instance receives AddJoinForXPropertyValuesTable("PART", queryDataInfo, false, innovatorDatabase), and then the wrapped builder converts the criteria. Under the new lines the wrapped builder receives that call with the same four values, and then converts the criteria as before. For the shorter overload with the same input, the wrapped builder receives the call both before and after, so nothing differs there except the route.

Now take a derived builder that wants the join registered for the alias "PART_1" whenever it is given "PART". At present it must override three methods to get there. With the new step it overrides one and passes "PART_1" on to the base implementation, and references, plain criteria and referenced-property criteria all register the join under that name. The clause text is still built with the original tableName, so an override carries the responsibility of leaving in the query data whatever that text refers to. I put this in the remarks on the method, because the signature alone does not convey it.

The order has to stay exactly as it is: join first, text second. The new method returns nothing and is called as a statement where the old calls stand, so each return statement still runs after it. A missing PropertyCriteriaArgs still fails when IgnorePermissions is read, before any join is registered. The public shape of the class is untouched as well: the constructor keeps its single parameter, so the places that create the builder with one wrapped instance keep compiling.

One point still has to be checked. If AddJoinForXPropertyValuesTable is itself virtual and some derived builder overrides it, the referenced-property overload picks up that override today and will no longer do so. Such an override is already ignored by the other two paths, so it probably does not do what its author expects, but it should move to the new method. The comments need care too: the summary on the referenced-property overload becomes false and is reworded, and the header gains a sentence about the overridable step.

For tests I would wrap a recording builder and call each of the three paths. Each should show exactly one join request made by the class on the wrapped builder, carrying the given table name and permission flag, and made before the text is built. The referenced-property case is the one that fails today if the recorder can tell its own calls from those on the outer instance. Both values of IgnorePermissions deserve a case for each criteria overload. A second test derives from the class, overrides the new step, and asserts that all three paths reach the override once and that the wrapped builder gets no request from the class when the override makes none.

@@ -1,8 +1,10 @@
 /*
  * Wraps another PropertyInfoSqlQueryBuilder for allowed x-properties. Before building a property
  * reference or a criteria clause, it registers a join to the x-property values table in the query
- * data. Only then does the reference or clause get built. Name lookup and query-data population
- * are forwarded without adding that join.
+ * data. Only then does the reference or clause get built. By default the wrapped builder adds the
+ * join. The request goes through one overridable method, so a derived builder can change the join
+ * for references and criteria alike. Name lookup and query-data population are forwarded without
+ * adding that join.
  */
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -26,6 +28,38 @@
         }
 
         /// <summary>
+        /// Registers the join to the x-property values table. Property references and both kinds of
+        /// criteria come through here, so a derived builder that needs a different join overrides
+        /// this method alone.
+        /// </summary>
+        /// <remarks>
+        /// The default asks the wrapped builder, which also turns the criteria into SQL against the
+        /// joined table. The method runs before any SQL text is built, and that text still uses the
+        /// original table name. An override must leave in the query data whatever the text refers to.
+        /// </remarks>
+        /// <param name="innovatorDatabase">Database the query is built for.</param>
+        /// <param name="tableName">Table name or alias the values table is joined to.</param>
+        /// <param name="queryDataInfo">Query data that receives the join.</param>
+        /// <param name="ignorePermissions">Permission setting the join is registered with.</param>
+        protected virtual void RegisterXPropertyValuesJoin(IInnovatorDatabase innovatorDatabase,
+            string tableName, IQueryDataInfo queryDataInfo, bool ignorePermissions)
+        {
+            _propertyInfoSqlQueryBuilder.AddJoinForXPropertyValuesTable(tableName, queryDataInfo,
+                ignorePermissions, innovatorDatabase);
+        }
+
+        /// <summary>
+        /// Registers the join for a criteria clause. The permission setting comes from the criteria
+        /// themselves, whichever overload they were passed to.
+        /// </summary>
+        private void RegisterXPropertyValuesJoinForCriteria(IInnovatorDatabase innovatorDatabase,
+            string tableName, IQueryDataInfo queryDataInfo, PropertyCriteriaArgs propertyCriteriaArgs)
+        {
+            RegisterXPropertyValuesJoin(innovatorDatabase, tableName, queryDataInfo,
+                propertyCriteriaArgs.IgnorePermissions);
+        }
+
+        /// <summary>
         /// Passes every argument straight through; no join is registered here.
         /// </summary>
         internal override string GetPropertyName(IInnovatorDatabase innovatorDatabase, string tableName,
@@ -42,7 +76,7 @@
             string tableName, string condition, string langCode, IQueryDataInfo queryDataInfo,
             bool ignorePermissions)
         {
-            _propertyInfoSqlQueryBuilder.AddJoinForXPropertyValuesTable(tableName, queryDataInfo, ignorePermissions, innovatorDatabase);
+            RegisterXPropertyValuesJoin(innovatorDatabase, tableName, queryDataInfo, ignorePermissions);
 
             return base.BuildPropertyReference(innovatorDatabase, tableName, condition, 
                 langCode, queryDataInfo, ignorePermissions);
@@ -56,8 +90,7 @@
             IInnovatorDatabase innovatorDatabase, IWhereClauseValidator whereClauseValidator,
             string tableName, PropertyCriteriaArgs propertyCriteriaArgs, IQueryDataInfo queryDataInfo)
         {
-            _propertyInfoSqlQueryBuilder.AddJoinForXPropertyValuesTable(tableName, queryDataInfo,
-                propertyCriteriaArgs.IgnorePermissions, innovatorDatabase);
+            RegisterXPropertyValuesJoinForCriteria(innovatorDatabase, tableName, queryDataInfo, propertyCriteriaArgs);
 
             return _propertyInfoSqlQueryBuilder.ConvertCriteriaToSqlClause(cacheItemType, cacheProperties,
                 innovatorDatabase, whereClauseValidator, tableName, propertyCriteriaArgs, queryDataInfo);
@@ -65,16 +98,15 @@
 
         /// <summary>
         /// Same join-then-delegate order as the overload above, for criteria on a referenced
-        /// property. Here the join is requested through this instance's own inherited
-        /// AddJoinForXPropertyValuesTable.
+        /// property. The join is registered in the same way too, so by default the builder that
+        /// writes the clause is also the one that adds the join.
         /// </summary>
         protected internal override string ConvertCriteriaToSqlClause(ICacheItemType cacheItemType, 
             ICacheProperties cacheProperties, IInnovatorDatabase innovatorDatabase,
             IWhereClauseValidator whereClauseValidator, string tableName, PropertyCriteriaArgs propertyCriteriaArgs,
             IQueryDataInfo queryDataInfo, string referencedPropertyOwner, PropertyInfo referencedProperty)
         {
-            AddJoinForXPropertyValuesTable(tableName, queryDataInfo,
-                propertyCriteriaArgs.IgnorePermissions, innovatorDatabase);
+            RegisterXPropertyValuesJoinForCriteria(innovatorDatabase, tableName, queryDataInfo, propertyCriteriaArgs);
 
             return _propertyInfoSqlQueryBuilder.ConvertCriteriaToSqlClause(cacheItemType,
                 cacheProperties, innovatorDatabase, whereClauseValidator, tableName,
